The sorting job tests let wrong results through. Re-processing an existing job is checked by the presence of an address file that its first run has already written. A job that stops part way shows up only as missing results, without its status text. Column detection and the minimum/container rules are each tried on a single input, so a boundary slip or a dependence on column or row order goes unseen. The tests should prove that re-processing writes fresh results, name the reason when a job stops, and cover these rules over several layouts, minimums and container weights.

I start with the re-processing check, because it can pass for the wrong reason. The job is first run as "MSO OPEN 1", then opened again and run as "MSO OPEN 2", and the only look at its results is whether addresses.csv exists in its folder. A successful first run has already put that file there. If the second run updates the job's reference but writes nothing, the test still succeeds.

The simplest proof of freshness is to remove the address file before the second run and require it afterwards. I also want its line count, and the new reference in report_cpr.htm, because a report left over from the first run carries the old reference. Comparing file times is the alternative, but two runs close together make that fragile, and a time says nothing about content.

The same test deletes the other job and checks that its folder is gone. Nothing at that point says that the surviving job keeps its results. Checking the address file right after the deletion settles that, and it also establishes that the file I remove before the second run really is there.

Next is how a job's end is judged. Run waits until cmdNext is enabled or the status text contains " - Error: ", and returns the form in both cases. That is right for a helper that also serves the stopped-import test, but a test that expects a finished job carries on after a stop and fails later on a missing file. The first test prints TestEnv.Messages in that failure, but not the text in txtStatus, where the error stands.

I could put the check inside Run, but that changes what every caller gets. Other test classes call NewJob as well and use the form it returns; one of them closes it straight away. Whether each of those expects cmdNext to be enabled would have to be checked first. A separate Finished step, wrapped around the call where a test in this class needs a completed job, leaves NewJob and Run returning just what they return now. It passes the form through, so the Mailmark test still gets its status object in the same statement.

Finished looks only at cmdNext and not at the absence of error words, since the button is what the wait itself takes as completion. When it is off, the failure carries the job number, the whole status text and the collected messages. The stopped import gets the opposite check: cmdNext must be off, which the comment above the wait already states as fact. I also widen its file check from the planning report alone to the address, sample and container files, because the point of that test is that nothing is sorted.

Column detection is described by general rules but tried on one heading row. There "Postcode Area" comes before "Postcode", so a search that simply takes the last heading containing the word also answers 6 and passes. With "Postcode Area" directly after "Postcode", the exact heading is at 5, and the same faulty search answers 6 and fails. That is the case worth having.

To try several orders without retyping the row each time, I keep one value per heading and lay the row out from the heading line. The expected fields then stay identical whatever the order: name, four filled address lines, an empty fifth, "OX1", "1AA", "1A" and weight 35. One layout has DPS and weight ahead of the name, another has them after the postcode with the name last. The quoted comma stays in the street value, so it is exercised at each position.

A short address deserves its own case. With headings Full Name, Address Line 1, Town, Postcode, the rule that address lines run up to the postcode gives two lines, "1 High Street, Headington" and "OXFORD", and three empty ones. I assert only the postcode column and those five fields there. What DPS and weight hold when they have no column is not something the present assertions settle, so I leave it alone.

For selections, the present test uses a minimum of 2 with three direct items, items of weight 100 and a container limit of 250. No selection sits exactly on the minimum. At a minimum of 3, selection 28101 has exactly 3 items and is not under the minimum, so it has to stay "28101 Direct 3 2". At 4 it folds: 281 becomes "281 Residue 4 2", the direct totals drop to 0 and 0, and the residue totals become 7 items in 4 containers.

The container limit is the other dial. At 250 two items fit, so the three items of 28101 need 2 containers. At 350 three fit, so the same selection needs 1, residue 282 also drops to 1, and the totals read 3, 1, 4, 2, 1 with max_container_size at "3". I stay off exact multiples such as 300, because the present example does not say how a limit that is met precisely is treated. With a minimum of 4 and a limit of 350, the four items of 281 still need 2 containers, which pins rounding up.

I name the rows by their first letter so that a case can pick and order them. "HGFEDCBA" must give the same selections as "ABCDEFGH" with the final codes reversed. "ABC", "EFH" and "G" isolate the direct, residue and unmatched kinds, so each total is also seen at zero. Lower-case postcodes get a separate test: the import already turns "ox1 1aa" into "OX1" and "1AA", and the sort should therefore come out unchanged.

These cases share their preparation, so matching and sorting move into small helpers, and the sort lists are reset for each set of rows. That reset matters more now that several sorts follow one another, since counts left in loaded lists would probably spoil a later case. Separate theory cases also report by their own inputs, which a loop inside one test would not do. Every value asserted today stays as the first case, apart from the sample addressee, which becomes a neutral one.

The new expected values come from the rules the tests already state and from the codes they already assert, not from a reading of the sorting code. The minimum of exactly 3 and the reordered headings are where a disagreement is most likely to show, and that should be checked against the intended rule before anyone adjusts an expectation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
                 Hlp.MsoWS.AllowMailsort = true;
                 try
                 {
-                    NewJob(243, "MSO TEST 1", "Bundles");
+                    Finished(NewJob(243, "MSO TEST 1", "Bundles"));
                     string folder = Path.Combine(Hlp.ResultFilesFolder, Hlp.JobID, "mailsort");
                     foreach (string file in new[] { "report_cpr.htm", "report_cpr.xml", "report_line_listing.htm", "report_line_listing.csv", "addresses.csv", "containers.csv", "labels.pdf", "cages.csv" })
                         Assert.True(File.Exists(Path.Combine(folder, file)), file + " missing: " + string.Join(" | ", TestEnv.Messages));
@@ -81,7 +82,7 @@
                 Hlp.MsoWS.AllowMailsort = Hlp.MsoWS.AllowMailmark = Hlp.MsoWS.AllowBarcoding = true;
                 try
                 {
-                    Mailsort_Status status = NewJob(122, "MMK TEST 1", null, existingDps: true);
+                    Mailsort_Status status = Finished(NewJob(122, "MMK TEST 1", null, existingDps: true));
                     Assert.Equal("Mailmark - New Job", TestEnv.OpenForm<Mailsort_Service>().Text);
                     Assert.Contains("Mailmark", TestEnv.Get<Label>(status, "lblService").Text);
                     string folder = Path.Combine(Hlp.ResultFilesFolder, Hlp.JobID, "mailsort");
@@ -113,7 +114,9 @@
                 Start();
                 Mailsort_Status status = NewJob(243, "MSO NO POSTCODE", null, "no_postcode.csv");
                 Assert.Contains("Error: 11 - Top row does not appear to contain valid column names.", TestEnv.Get<TextBox>(status, "txtStatus").Text);
-                Assert.False(File.Exists(Path.Combine(Hlp.ResultFilesFolder, Hlp.JobID, "mailsort", "report_cpr.htm")));
+                Assert.False(TestEnv.Get<Button>(status, "cmdNext").Enabled);
+                foreach (string file in new[] { "report_cpr.htm", "addresses.csv", "addresses_sample.csv", "containers.csv" })
+                    Assert.False(File.Exists(Path.Combine(Hlp.ResultFilesFolder, Hlp.JobID, "mailsort", file)), file);
                 status.Close();
             });
         }
@@ -133,9 +136,9 @@
                 Hlp.MsoWS.AllowMailsort = Hlp.MsoWS.AllowMailmark = Hlp.MsoWS.AllowBarcoding = true;
                 try
                 {
-                    NewJob(243, "MSO OPEN 1", null);
+                    Finished(NewJob(243, "MSO OPEN 1", null));
                     string mailsortJob = Hlp.JobID;
-                    NewJob(122, "MMK OPEN 1", null, existingDps: true);
+                    Finished(NewJob(122, "MMK OPEN 1", null, existingDps: true));
                     string mailmarkJob = Hlp.JobID;
                     string mailmarkFolder = Hlp.Jobs.GetItemValue("Mailsort", mailmarkJob, "result_files_folder");
                     Assert.True(Directory.Exists(mailmarkFolder));
@@ -154,16 +157,23 @@
                     Assert.DoesNotContain(mailmarkJob, listed());
                     Assert.False(Directory.Exists(mailmarkFolder));
                     Assert.Null(Hlp.Jobs.GetItemValue("Mailsort", mailmarkJob, "job_reference"));
+                    // The other job keeps its results.
+                    string addresses = Path.Combine(Hlp.ResultFilesFolder, mailsortJob, "mailsort", "addresses.csv");
+                    Assert.True(File.Exists(addresses), addresses);
 
                     TestEnv.Get<RadioButton>(select, "radioViewMailsort").Checked = true;
                     Assert.Contains(mailsortJob, listed());
                     Assert.DoesNotContain(mailmarkJob, listed());
                     foreach (ListViewItem item in list.Items) item.Selected = item.Text == mailsortJob;
+                    // The first run's file goes, so that only the second run can have written the one found below.
+                    File.Delete(addresses);
                     Modal.Click(select, "cmdReProcessJob");
                     Assert.Equal(mailsortJob, TestEnv.Get<Label>(Opened<Mailsort_Service>(), "lblJobNumber").Text);
-                    Run("MSO OPEN 2", null);
+                    Finished(Run("MSO OPEN 2", null));
                     Assert.Equal("MSO OPEN 2", Hlp.Jobs.GetItemValue("Mailsort", mailsortJob, "job_reference"));
-                    Assert.True(File.Exists(Path.Combine(Hlp.ResultFilesFolder, mailsortJob, "mailsort", "addresses.csv")), string.Join(" | ", TestEnv.Messages));
+                    Assert.True(File.Exists(addresses), string.Join(" | ", TestEnv.Messages));
+                    Assert.Equal(31, File.ReadAllLines(addresses).Length);
+                    Assert.Contains("MSO OPEN 2", File.ReadAllText(Path.Combine(Path.GetDirectoryName(addresses), "report_cpr.htm")));
                     Assert.Equal(jobs - 1, Hlp.Jobs.Count(j => j.Group == "Mailsort" && j.Status != ItemStatusCode.Deleted));
                 }
                 finally { Hlp.MsoWS.AllowMailsort = Hlp.MsoWS.AllowMailmark = Hlp.MsoWS.AllowBarcoding = false; }
@@ -171,25 +181,56 @@
         }
 
         /// <summary>
-        /// Column detection from the heading row: an exact "Postcode" wins over a heading that only
-        /// contains the word, every column from the first address line up to the postcode is an
-        /// address line, name, DPS and weight come from their heading lists, and a quoted comma stays
-        /// in its field.
-        /// </summary>
-        [Fact]
-        public void ColumnsAreFoundFromTheHeadingNames()
-        {
-            TestEnv.Run(() =>
-            {
-                MailsortRecords records = Import(
-                    "Postcode Area,Full Name,Address Line 1,Street,District,Town,Postcode,DPS Code,Item Weight",
-                    "OX1,Alice Archer,Flat 2,\"1 High Street, Headington\",Headington,OXFORD,ox1 1aa,1a,35");
-                Assert.Equal(6, records.PostcodeColumn);
+        /// Column detection from the heading row, in whatever order its columns stand: an exact
+        /// "Postcode" wins over a heading that only contains the word, before it or after it, every
+        /// column from the first address line up to the postcode is an address line, name, DPS and
+        /// weight come from their heading lists, and a quoted comma stays in its field.
+        /// </summary>
+        [Theory]
+        [InlineData("Postcode Area,Full Name,Address Line 1,Street,District,Town,Postcode,DPS Code,Item Weight", 6)]
+        [InlineData("Full Name,Address Line 1,Street,District,Town,Postcode,Postcode Area,DPS Code,Item Weight", 5)]
+        [InlineData("Postcode Area,DPS Code,Item Weight,Full Name,Address Line 1,Street,District,Town,Postcode", 8)]
+        [InlineData("Postcode Area,Address Line 1,Street,District,Town,Postcode,Item Weight,DPS Code,Full Name", 5)]
+        public void ColumnsAreFoundFromTheHeadingNames(string headings, int postcodeColumn)
+        {
+            TestEnv.Run(() =>
+            {
+                Dictionary<string, string> row = new Dictionary<string, string>
+                {
+                    { "Postcode Area", "OX1" },
+                    { "Full Name", "The Occupier" },
+                    { "Address Line 1", "Flat 2" },
+                    { "Street", "\"1 High Street, Headington\"" },
+                    { "District", "Headington" },
+                    { "Town", "OXFORD" },
+                    { "Postcode", "ox1 1aa" },
+                    { "DPS Code", "1a" },
+                    { "Item Weight", "35" }
+                };
+                MailsortRecords records = Import(headings, string.Join(",", headings.Split(',').Select(h => row[h])));
+                Assert.Equal(postcodeColumn, records.PostcodeColumn);
                 Assert.Equal(2, records.Count);
                 MailsortRecord r = records[1];
-                Assert.Equal(new[] { "Alice Archer", "Flat 2", "1 High Street, Headington", "Headington", "OXFORD", "", "OX1", "1AA", "1A" },
+                Assert.Equal(new[] { "The Occupier", "Flat 2", "1 High Street, Headington", "Headington", "OXFORD", "", "OX1", "1AA", "1A" },
                     new[] { r.AddressName, r.AddressLine1, r.AddressLine2, r.AddressLine3, r.AddressLine4, r.AddressLine5, r.Outward, r.Inward, r.DPS });
                 Assert.Equal(35, r.Weight);
+            });
+        }
+
+        /// <summary>
+        /// Data with fewer address columns fills the first address lines and leaves the others empty.
+        /// </summary>
+        [Fact]
+        public void ShortAddressLeavesTheOtherLinesEmpty()
+        {
+            TestEnv.Run(() =>
+            {
+                MailsortRecords records = Import("Full Name,Address Line 1,Town,Postcode",
+                    "The Occupier,\"1 High Street, Headington\",OXFORD,OX1 1AA");
+                Assert.Equal(3, records.PostcodeColumn);
+                MailsortRecord r = records[1];
+                Assert.Equal(new[] { "1 High Street, Headington", "OXFORD", "", "", "" },
+                    new[] { r.AddressLine1, r.AddressLine2, r.AddressLine3, r.AddressLine4, r.AddressLine5 });
             });
         }
 
@@ -197,36 +238,53 @@
         /// Selections and containers on a small set: postcodes give their direct selections, a
         /// postcode the data does not know falls to its town's residue (also after a quoted comma)
         /// and an unknown place to 99999; directs under the minimum fold into their residue, and
-        /// containers hold as many items as the container weight allows.
-        /// </summary>
-        [Fact]
-        public void SelectionsFollowTheMinimumAndContainersTheWeight()
-        {
-            TestEnv.Run(() =>
-            {
-                Start();
-                // The lists as a job back on the ordinary set after a UK Mail job finds them: emptied, loaded as they are asked for.
-                Hlp.Mailsort.SystemData.ResetSortLists();
-                MailsortRecords records = Import("Name,Address1,Address2,Town,Postcode",
-                    "A,1 High St,,OXFORD,OX1 1AA", "B,2 High St,,OXFORD,OX1 2AB", "C,3 Bank St,,OXFORD,OX2 6AA",
-                    "D,4 Mill Lane,,OXFORD,OX3 7AA", "E,5 Kings Parade,,CAMBRIDGE,CB1 1AA", "F,6 Trinity St,Newnham,CAMBRIDGE,CB9 9ZZ",
-                    "G,7 Nowhere Lane,,NOWHERE,ZZ9 9ZZ", "H,\"Flat 1, 8 Trinity St\",Newnham,CAMBRIDGE,CB9 9ZY");
-                records.MatchData1();
-                records.UpdateCountyTown();
-                records.MatchCounty();
-                records.MatchTown();
-                records.MatchNone();
-                Selections selections = records.GetSelections().MinimumSelectionConversion(2, false, false);
-                Parameter job = new Parameter("Mailsort", "0000099", "");
-                job.SetItemValue("item_weight", "100");
-                job.SetItemValue("max_container_weight", "250");
-                selections.ProcessContainers(job);
-
-                Assert.Equal(new[] { "281 Residue 1 1", "282 Residue 3 2", "28101 Direct 3 2", "99999 NoMatch 1 1" },
-                    selections.OrderBy(x => x.SelectionCode).Select(x => x.SelectionCode + " " + x.SelectionType + " " + x.ItemCount + " " + x.ContainerCount));
+        /// containers hold as many items as the container weight allows. The rows are named by their
+        /// letters in SortRows; the totals are direct items and containers, residue items and
+        /// containers, and items not eligible.
+        /// </summary>
+        [Theory]
+        [InlineData("ABCDEFGH", 2, "250", "281 Residue 1 1|282 Residue 3 2|28101 Direct 3 2|99999 NoMatch 1 1", "28101 28101 28101 281 282 282 99999 282", "3 2 4 3 1", "2")]
+        // The order of the rows makes no difference.
+        [InlineData("HGFEDCBA", 2, "250", "281 Residue 1 1|282 Residue 3 2|28101 Direct 3 2|99999 NoMatch 1 1", "282 99999 282 282 281 28101 28101 28101", "3 2 4 3 1", "2")]
+        // A direct of just the minimum stays, one item short of it folds.
+        [InlineData("ABCDEFGH", 3, "250", "281 Residue 1 1|282 Residue 3 2|28101 Direct 3 2|99999 NoMatch 1 1", "28101 28101 28101 281 282 282 99999 282", "3 2 4 3 1", "2")]
+        [InlineData("ABCDEFGH", 4, "250", "281 Residue 4 2|282 Residue 3 2|99999 NoMatch 1 1", "281 281 281 281 282 282 99999 282", "0 0 7 4 1", "2")]
+        // Three items to a container.
+        [InlineData("ABCDEFGH", 2, "350", "281 Residue 1 1|282 Residue 3 1|28101 Direct 3 1|99999 NoMatch 1 1", "28101 28101 28101 281 282 282 99999 282", "3 1 4 2 1", "3")]
+        [InlineData("ABCDEFGH", 4, "350", "281 Residue 4 2|282 Residue 3 1|99999 NoMatch 1 1", "281 281 281 281 282 282 99999 282", "0 0 7 3 1", "3")]
+        // Each kind of selection on its own.
+        [InlineData("ABC", 2, "250", "28101 Direct 3 2", "28101 28101 28101", "3 2 0 0 0", "2")]
+        [InlineData("EFH", 2, "250", "282 Residue 3 2", "282 282 282", "0 0 3 2 0", "2")]
+        [InlineData("G", 2, "250", "99999 NoMatch 1 1", "99999", "0 0 0 0 1", "2")]
+        public void SelectionsFollowTheMinimumAndContainersTheWeight(string rows, int minimum, string maxContainerWeight, string expected, string codes, string totals, string containerSize)
+        {
+            TestEnv.Run(() =>
+            {
+                Start();
+                MailsortRecords records = Matched(rows.Select(c => SortRows.Single(l => l[0] == c)));
+                Parameter job = SortJob(maxContainerWeight);
+                Selections selections = Sorted(records, minimum, job);
+
+                Assert.Equal(expected, Summary(selections));
+                Assert.Equal(codes, string.Join(" ", records.Skip(1).Select(x => x.FinalSSC)));
+                Assert.Equal(totals, string.Join(" ", new[] { selections.eligible_direct_items, selections.eligible_direct_containers, selections.eligible_residue_items, selections.eligible_residue_containers, selections.not_eligible_items }));
+                Assert.Equal(containerSize, job.GetItemValue("max_container_size"));
+            });
+        }
+
+        /// <summary>
+        /// Postcodes typed in lower case sort as the same postcodes in capitals do.
+        /// </summary>
+        [Fact]
+        public void LowerCasePostcodesSortAlike()
+        {
+            TestEnv.Run(() =>
+            {
+                Start();
+                MailsortRecords records = Matched(SortRows.Select(l => l.Substring(0, l.LastIndexOf(',')) + l.Substring(l.LastIndexOf(',')).ToLowerInvariant()));
+                Selections selections = Sorted(records, 2, SortJob("250"));
+                Assert.Equal("281 Residue 1 1|282 Residue 3 2|28101 Direct 3 2|99999 NoMatch 1 1", Summary(selections));
                 Assert.Equal(new long[] { 28101, 28101, 28101, 281, 282, 282, 99999, 282 }, records.Skip(1).Select(x => x.FinalSSC));
-                Assert.Equal(new[] { 3L, 2L, 4L, 3L, 1L }, new[] { selections.eligible_direct_items, selections.eligible_direct_containers, selections.eligible_residue_items, selections.eligible_residue_containers, selections.not_eligible_items });
-                Assert.Equal("2", job.GetItemValue("max_container_size"));
             });
         }
 
@@ -236,6 +294,57 @@
             File.WriteAllLines(file, lines);
             MailsortRecords records = new MailsortRecords();
             records.ImportCsv(file, 1000);
+            return records;
+        }
+
+        /// <summary>
+        /// The small set the selection tests sort, each row named by its first letter.
+        /// </summary>
+        private static readonly string[] SortRows =
+        {
+            "A,1 High St,,OXFORD,OX1 1AA",
+            "B,2 High St,,OXFORD,OX1 2AB",
+            "C,3 Bank St,,OXFORD,OX2 6AA",
+            "D,4 Mill Lane,,OXFORD,OX3 7AA",
+            "E,5 Kings Parade,,CAMBRIDGE,CB1 1AA",
+            "F,6 Trinity St,Newnham,CAMBRIDGE,CB9 9ZZ",
+            "G,7 Nowhere Lane,,NOWHERE,ZZ9 9ZZ",
+            "H,\"Flat 1, 8 Trinity St\",Newnham,CAMBRIDGE,CB9 9ZY"
+        };
+
+        private static Parameter SortJob(string maxContainerWeight)
+        {
+            Parameter job = new Parameter("Mailsort", "0000099", "");
+            job.SetItemValue("item_weight", "100");
+            job.SetItemValue("max_container_weight", maxContainerWeight);
+            return job;
+        }
+
+        private static Selections Sorted(MailsortRecords records, int minimum, Parameter job)
+        {
+            Selections selections = records.GetSelections().MinimumSelectionConversion(minimum, false, false);
+            selections.ProcessContainers(job);
+            return selections;
+        }
+
+        /// <summary>
+        /// Code, type, items and containers of each selection, in the order of the codes.
+        /// </summary>
+        private static string Summary(Selections selections)
+        {
+            return string.Join("|", selections.OrderBy(x => x.SelectionCode).Select(x => x.SelectionCode + " " + x.SelectionType + " " + x.ItemCount + " " + x.ContainerCount));
+        }
+
+        private static MailsortRecords Matched(IEnumerable<string> rows)
+        {
+            // The lists as a job back on the ordinary set after a UK Mail job finds them: emptied, loaded as they are asked for.
+            Hlp.Mailsort.SystemData.ResetSortLists();
+            MailsortRecords records = Import(new[] { "Name,Address1,Address2,Town,Postcode" }.Concat(rows).ToArray());
+            records.MatchData1();
+            records.UpdateCountyTown();
+            records.MatchCounty();
+            records.MatchTown();
+            records.MatchNone();
             return records;
         }
 
@@ -310,5 +419,16 @@
             TestEnv.WaitFor(() => TestEnv.Get<Button>(status, "cmdNext").Enabled || TestEnv.Get<TextBox>(status, "txtStatus").Text.Contains(" - Error: "), 120);
             return status;
         }
+
+        /// <summary>
+        /// For a job that has to reach its end: one that stopped fails here with its status text,
+        /// before anything looks for its results.
+        /// </summary>
+        private static Mailsort_Status Finished(Mailsort_Status status)
+        {
+            Assert.True(TestEnv.Get<Button>(status, "cmdNext").Enabled,
+                "Job " + Hlp.JobID + " stopped: " + TestEnv.Get<TextBox>(status, "txtStatus").Text + " | " + string.Join(" | ", TestEnv.Messages));
+            return status;
+        }
     }
 }
